In the entrust reset tests, the code that reads the entrust numbers off the shown page is written out twice. The paging test also sets the page index and runs the page-change command by hand. Paging is awkward to check, so the test only ever moves forward to page 2. I want paging as easy to assert as a query, and a check that moving back to the first page works.

The `Query` helper runs `QueryEntrustCommand` and then projects `vm.ShowEntrust` to an array of `entrust_no`. `PagesAndTicksTheEntrusts` needs the same projection after a page change, so it repeats `vm.ShowEntrust.Select(e => e.entrust_no)` inline. It also does the page change in two steps: it assigns `vm.CurrIndex = 2` and then calls `vm.PageIndexChangeCommand.Execute(null)`. Those three lines are the only paging step in the suite. They read differently from the one-call `Query(vm)` style the other tests use, and they make every further page check cost three more lines. That is probably why the test never goes back to a page it has already left.

I will pull the projection into a small `Shown` helper and have `Query` return through it, so the "entrust_no of each row on the shown page" logic exists once. Next to `Query` I will add `PageTo(vm, index)`, which sets `CurrIndex`, runs `PageIndexChangeCommand` and returns `Shown(vm)`. That is the same shape as `Query`, and a page assertion becomes one line. I could have made a single helper take the command to run as a parameter. But paging also needs the index assigned first, and two named helpers keep the test lines readable, which is the point of the existing `Query` helper.

With the helper in place, the existing check becomes `Assert.Equal(Enumerable.Range(21, 5), PageTo(vm, 2))`. That is the same assertion on the same state: CurrIndex 2 over 25 entrusts with a page of 20 still shows 21 to 25. The tick checks must keep running while page 2 is shown, because `Assert.All(vm.ShowEntrust, ...)` currently covers entrusts 21 to 25. So I keep them where they are and add the new case after them: `PageTo(vm, 1)` should give entrusts 1 to 20. That pins down that paging goes backwards as well as forwards, and that it still counts pages from 1. It also shows that paging after a CheckALL still draws on the full list of 25. The test's summary comment gets a sentence saying this, so it stays true.

For the 25-entrust fixture, the first `Query(vm)` returns [1..20] both before and after, since only the projection moved. Moving to page 2 returns [21, 22, 23, 24, 25] either way. The new step, moving back to page 1, should return [1..20]. If the page-change command sliced from the shown page rather than from `CommEntrust`, that would come back short, and the test would say so.

No assertion is dropped or loosened. `Query`'s signature and result are unchanged for every other test, and `Assert.Equal` still compares an `IEnumerable<int>` against an `int[]` the way the first assertion in this test already does. The load and warning tests do not page, so they stay as they are.

@@ -26,12 +26,30 @@
         }
 
         /// <summary>
+        /// Returns the entrust_no of each row on the shown page.
+        /// </summary>
+        private static int[] Shown(EntrustStaResetVM vm)
+        {
+            return vm.ShowEntrust.Select(e => e.entrust_no).ToArray();
+        }
+
+        /// <summary>
         /// Runs the query and returns the entrust_no of each row on the shown page.
         /// </summary>
         private static int[] Query(EntrustStaResetVM vm)
         {
             vm.QueryEntrustCommand.Execute(null);
-            return vm.ShowEntrust.Select(e => e.entrust_no).ToArray();
+            return Shown(vm);
+        }
+
+        /// <summary>
+        /// Moves to the given page, counted from 1, and returns the entrust_no of each row on it.
+        /// </summary>
+        private static int[] PageTo(EntrustStaResetVM vm, int index)
+        {
+            vm.CurrIndex = index;
+            vm.PageIndexChangeCommand.Execute(null);
+            return Shown(vm);
         }
 
         /// <summary>
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// 25 entrusts give a first page of 20. RecordCount counts all 25, and CurrIndex 2 shows
-        /// entrusts 21 to 25, so pages count from 1.
+        /// entrusts 21 to 25, so pages count from 1. Going back to CurrIndex 1 shows entrusts 1 to 20
+        /// again.
         /// </summary>
         [Fact]
         public void PagesAndTicksTheEntrusts()
@@ -116,13 +135,12 @@
 
             Assert.Equal(Enumerable.Range(1, 20), Query(vm));
             Assert.Equal(25, vm.RecordCount);
-            vm.CurrIndex = 2;
-            vm.PageIndexChangeCommand.Execute(null);
-            Assert.Equal(Enumerable.Range(21, 5), vm.ShowEntrust.Select(e => e.entrust_no));
+            Assert.Equal(Enumerable.Range(21, 5), PageTo(vm, 2));
             // Ticking all must reach both the full list and the shown page.
             vm.CheckALLCommand.Execute(true);
             Assert.All(vm.CommEntrust, e => Assert.True(e.IsChecked));
             Assert.All(vm.ShowEntrust, e => Assert.True(e.IsChecked));
+            Assert.Equal(Enumerable.Range(1, 20), PageTo(vm, 1));
         }
 
         /// <summary>
